The view-model base tests watch navigation through a test service that notices only forward moves. If the base sent the user back, or back to the root, every test would still pass, so "navigates nowhere" claims more than is checked. The service also always answers at once, so nothing pins that the login redirect is awaited before the caller gets its answer. Make back moves observable, allow a test to keep a navigation unfinished, and cover both, including that showing, activating or setting up a screen, even unsuccessfully, leaves the user in place. Keep every existing check.

The recording navigation service keeps one list, Paths, and only NavigateAsync adds to it. GoBackAsync and GoBackToRootAsync return a completed Done result and leave no trace. Its own summary says so outright: going back records nothing. The double is therefore blind to two of the three ways in which the base can move somebody.

That matters most in the authorisation test. After a success, an offline failure and a null result, it asserts that Paths is empty, under a comment saying that each case navigates nowhere. Suppose the base called GoBackAsync for the offline failure and then returned false. Paths would hold nothing, the assertion would pass, and the comment would be wrong. The check covers "does not navigate forwards", which is narrower than what it says.

The second gap is timing. Every navigation call on the double hands back a finished task, so a base that awaits the login navigation and one that starts it and returns true straight away look identical. A caller that gets true probably stops its own work because the user is on the way to login, so the difference is worth a check of its own.

For the first gap I want one ordered record of every call, whatever its kind. A list of tuples, Moves, holding a kind and a name does that. The kinds are a small private enum, MoveKind, with Forward, Back and BackToRoot. Going back has no name, so the name is null there, which is more honest than inventing a marker string that could be mistaken for a page.

I could instead put a marker into Paths when going back. That would corrupt GetNavigationUriPath, which joins Paths under a slash and would then show a back move as if it were a page. Separate counters for back and root would avoid that, but they lose the order relative to forward moves, and each "nowhere" assertion would need three checks. Paths stays as it is, and Moves sits beside it.

Concretely, take NavigateAsync with "HomePage", then GoBackAsync, then GoBackToRootAsync. Today Paths holds just "HomePage" and the other two calls vanish. With the new record, Paths still holds just "HomePage" and the path string is still "/HomePage", while Moves holds three entries: Forward with "HomePage", Back with null, and BackToRoot with null.

For the second gap the double needs a replaceable answer. The set-up test already assigns a function to OnCreated to swap in a failure, so a settable function called Answer fits the way these tests are written. Its default returns the same completed Done as now, so a test that leaves it alone gets what it gets today. All three methods go through it, which means that a held answer holds back moves too.

A fixed delay inside the double would be the other way to make navigation slow, but it makes a test depend on the clock. With a TaskCompletionSource the test decides exactly when the navigation ends. It can look at the returned task while navigation is still open, then complete it and await the answer, with no sleeping and no race.

For the refused authorisation with the message "expired", the sequence is then as follows. The call starts, and its task must not be completed while the navigation task is open. After SetResult, awaiting it gives true, and Moves holds a single Forward entry for "/NavigationPage/LoginPage". With the present double the same call is answered immediately, so the first of those facts cannot be observed at all. I check the move only after the await, because the base may do some asynchronous work of its own before it navigates, and the test should not depend on that.

This rests on the base awaiting NavigateAsync. It probably does, since the double goes to the trouble of returning a completed result, but the base is where that has to be confirmed. If it does not await, the new test fails for a good reason: the caller would be told that the user is at login before the move has finished.

The widened record also makes a broader statement possible: ordinary screen life moves nobody. One test can construct a screen, activate and deactivate it, run its set-up, go through several statuses and deliver parameters followed by null, checking Moves after each step. Checking each time, and not only at the end, means that a failure points at the step that caused it. I also assert that the activation and the set-up really ran once, so the empty list is not the result of nothing having happened.

The failing set-up deserves the same check. Today that case shows that an InvalidOperationException does not escape and that OnCreatedCalled is true, but the screen is built over a service that the test cannot reach. Sending the user back after a failed set-up is a plausible thing for a base class to do, and it would go unseen. Passing in a service that the test keeps lets it assert an empty Moves afterwards. I expect the base to swallow the error and stay put, though that is an inference from the absorbed exception.

Assertions on an empty list are only as good as the thing that fills the list. If somebody later dropped the recording from GoBackToRootAsync, every "nowhere" check would quietly become weaker again. So I want a short test of the double itself, using the three calls from the example above and also confirming that the path string ignores back moves. Testing a test helper is usually excessive, but here several negative assertions hang on it.

No existing assertion goes away. In the authorisation test the Paths checks stay, and each gets a companion on Moves: empty after the three harmless results, and exactly one Forward entry after the refusal, which also rules out a back move before or after the login. The opening comment and the summary of the service need rewording, because both describe a double that knows only about names, and the opening one says that each test builds a screen, which the test of the record does not.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared view-model base through two small subclasses. ScreenViewModel counts
  * OnViewCreated calls and, in OnLoadingStatusChange, logs the status with its loading and content
- * flags after each change. A navigation service that only records the names it is asked to
- * navigate to shows where the base sends the user. Each test builds its own screen and drives
+ * flags after each change. A navigation service that only records the moves it is asked for,
+ * forwards or back, shows where the base sends the user, and a test can hold its answer open.
+ * Except for one test of that record itself, each test builds its own screen and drives
  * ChangeContentStatus, InvokedOnViewCreatedEvent, OnNavigatedTo, IsActive or
  * UnauthorizedUserNavigation, then reads back the flags, counts and recorded paths. Every screen
  * and navigation service is created inside its test, so tests share no state.
@@ -33,8 +34,19 @@
         }
 
         /// <summary>
-        /// Navigation service that appends each name passed to NavigateAsync to Paths and answers
-        /// every call with a completed, successful result; going back records nothing.
+        /// The ways in which the navigation service can be asked to move the user.
+        /// </summary>
+        private enum MoveKind
+        {
+            Forward,
+            Back,
+            BackToRoot
+        }
+
+        /// <summary>
+        /// Navigation service that appends every call to Moves, and each name passed to
+        /// NavigateAsync to Paths as well. Answer supplies the result of each call, by default a
+        /// completed, successful one.
         /// </summary>
         private sealed class RecordingNavigationService : INavigationService
         {
@@ -43,18 +55,35 @@
             /// path.
             /// </summary>
             public List<string> Paths { get; } = new List<string>();
+            /// <summary>
+            /// One tuple per call of any kind, in call order. Going back has no name, so Name is
+            /// null there; an empty list means the user was left in place.
+            /// </summary>
+            public List<(MoveKind Kind, string Name)> Moves { get; } = new List<(MoveKind, string)>();
+            /// <summary>
+            /// Supplies the result of every call; it defaults to an immediate success, and a test
+            /// can replace it with one that returns an unfinished task to keep a navigation open.
+            /// </summary>
+            public Func<Task<INavigationResult>> Answer { get; set; } = () => Task.FromResult<INavigationResult>(new Done());
 
             public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true)
             {
                 Paths.Add(name);
-                return Task.FromResult<INavigationResult>(new Done());
+                Moves.Add((MoveKind.Forward, name));
+                return Answer();
             }
 
             public Task<INavigationResult> GoBackAsync(INavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true)
-                => Task.FromResult<INavigationResult>(new Done());
+            {
+                Moves.Add((MoveKind.Back, null));
+                return Answer();
+            }
 
             public Task<INavigationResult> GoBackToRootAsync(INavigationParameters parameters = null)
-                => Task.FromResult<INavigationResult>(new Done());
+            {
+                Moves.Add((MoveKind.BackToRoot, null));
+                return Answer();
+            }
 
             /// <summary>
             /// Joins the recorded names under a leading slash, e.g. "LoginPage" then "HomePage"
@@ -259,12 +288,15 @@
             Assert.True(screen.OnCreatedCalled);
             Assert.Equal(1, screen.CreatedCount);
 
-            var failing = newScreen();
+            var failingNavigation = new RecordingNavigationService();
+            var failing = newScreen(failingNavigation);
             // The replacement throws instead of returning a task; awaiting the event must still
             // complete, and the flag is set anyway.
             failing.OnCreated = () => throw new InvalidOperationException("set-up failed");
             await failing.InvokedOnViewCreatedEvent();
             Assert.True(failing.OnCreatedCalled);
+            // The failure does not throw the user off the screen either, forwards or back.
+            Assert.Empty(failingNavigation.Moves);
         }
 
         [Fact]
@@ -301,6 +333,38 @@
             screen.IsActive = false;
             screen.IsActive = true;
             Assert.Equal(2, activations);
+        }
+
+        [Fact]
+        public async Task Showing_and_setting_up_a_screen_moves_the_user_nowhere()
+        {
+            var navigation = new RecordingNavigationService();
+            var screen = newScreen(navigation);
+            // Moves is checked after every step, so a failure points at the step that caused it.
+            Assert.Empty(navigation.Moves);
+
+            var activations = 0;
+            screen.ActiveAction = () => activations++;
+            screen.IsActive = true;
+            screen.IsActive = false;
+            Assert.Equal(1, activations);
+            Assert.Empty(navigation.Moves);
+
+            await screen.InvokedOnViewCreatedEvent();
+            Assert.Equal(1, screen.CreatedCount);
+            Assert.Empty(navigation.Moves);
+
+            foreach (var status in new[] { LoadingStatus.Loading, LoadingStatus.NoContent, LoadingStatus.PullToRefresh, LoadingStatus.ShowContent })
+            {
+                screen.ChangeContentStatus(status);
+                Assert.Empty(navigation.Moves);
+            }
+
+            // Arriving, with or without parameters, is the end of a navigation and starts no
+            // other.
+            screen.OnNavigatedTo(new NavigationParameters { { "Trip", 7 } });
+            screen.OnNavigatedTo(null);
+            Assert.Empty(navigation.Moves);
         }
 
         [Fact]
@@ -315,11 +379,56 @@
             Assert.False(await screen.UnauthorizedUserNavigation(new ResultBase(false, false, "offline", FailureType.Offline)));
             Assert.False(await screen.UnauthorizedUserNavigation(null));
             Assert.Empty(navigation.Paths);
+            // Nor do they send the user back.
+            Assert.Empty(navigation.Moves);
 
             // Only the OAuth authorisation failure returns true, and it navigates once, to the
             // absolute path of a navigation page holding LoginPage.
             Assert.True(await screen.UnauthorizedUserNavigation(new ResultBase(false, false, "expired", FailureType.OAuthAuthorizationException)));
             Assert.Equal(new[] { "/NavigationPage/LoginPage" }, navigation.Paths);
+            // That is the only move of any kind: nothing goes back before or after it.
+            Assert.Equal(new[] { (MoveKind.Forward, "/NavigationPage/LoginPage") }, navigation.Moves);
+        }
+
+        [Fact]
+        public async Task The_caller_is_answered_only_when_the_move_to_login_has_finished()
+        {
+            var navigation = new RecordingNavigationService();
+            var arrival = new TaskCompletionSource<INavigationResult>();
+            navigation.Answer = () => arrival.Task;
+            var screen = newScreen(navigation);
+
+            // The navigation is still open, so the caller must not have its answer yet.
+            var answer = screen.UnauthorizedUserNavigation(new ResultBase(false, false, "expired", FailureType.OAuthAuthorizationException));
+            Assert.False(answer.IsCompleted);
+
+            arrival.SetResult(new Done());
+            Assert.True(await answer);
+            Assert.Equal(new[] { (MoveKind.Forward, "/NavigationPage/LoginPage") }, navigation.Moves);
+        }
+
+        /// <summary>
+        /// The tests above read an empty Moves as "the user stayed", which holds only while the
+        /// recording service notes every kind of call.
+        /// </summary>
+        [Fact]
+        public async Task The_navigation_record_tells_every_kind_of_move_apart()
+        {
+            var navigation = new RecordingNavigationService();
+
+            await navigation.NavigateAsync("HomePage");
+            await navigation.GoBackAsync();
+            await navigation.GoBackToRootAsync();
+
+            var expected = new (MoveKind, string)[]
+            {
+                (MoveKind.Forward, "HomePage"),
+                (MoveKind.Back, null),
+                (MoveKind.BackToRoot, null)
+            };
+            Assert.Equal(expected, navigation.Moves);
+            // Only forward moves have a name, so going back leaves the path as it was.
+            Assert.Equal("/HomePage", navigation.GetNavigationUriPath());
         }
     }
 }
